One package row with a malformed build version currently stops the search for newer packages, so valid updates stored after it are never offered. Such a row should be passed over on its own, with every other newer package still found.

Inside the read loop, each row's BUILDVERSION goes straight into the Version constructor as part of the comparison. The only check before that is for an empty string, so any other text that is not a version throws. The comment there says as much: a malformed string ends the read through the catch. One bad value therefore decides the fate of every row after it, although those rows have nothing to do with it.

Take 1.2 as the installed version and two rows, 1.3-beta followed by 1.10. Today the first row throws a FormatException and 1.10 is never looked at. With Version.TryParse the first row simply fails the condition, the loop moves on, and 1.10 is kept because 10 is greater than 2. A bare 7 behaves like 1.3-beta: Version needs at least two components, so it throws now and is skipped afterwards. I don't want to guess that it means 7.0.

I prefer TryParse to a try/catch around the loop body, because a catch there would also swallow reader failures, which are a different matter from one bad value. It also returns false for an empty string, so the separate IsNullOrEmpty check is no longer needed and empty rows are still left out. The installed version is another case: if it can't be parsed, there is nothing to compare any row against. Falling back to 0.0 would present every package as newer, so it should keep throwing. I parse it once, ahead of opening the connection for the package query, instead of again for every row. The outcome is still that no package is offered.

BelleRoDAC.GetPackageDetails() is called without arguments and its signature stays as it is; the caller just may receive packages that used to be lost. A test should put a malformed row before a valid newer one and expect only the valid one, and should also cover an empty build version, one equal to the installed version, and a malformed installed version giving no packages.

@@ -50,6 +50,10 @@
                     // With no installed row the version becomes 0.0, so every active,
                     // not-installed package with a build version counts as newer.
                     installedVersion = string.IsNullOrEmpty(installedVersion) ? "0.0" : installedVersion;
+
+                    // A malformed installed version leaves nothing to compare against, so it
+                    // throws here and no package is offered.
+                    Version currentVersion = new Version(installedVersion);
                     fbConnection = new FbConnection(FBConnectionString);
                     fbConnection.Open();
 
@@ -63,10 +67,11 @@
                             {
                                 // Version compares its components as numbers. With 1.2 installed,
                                 // a row with 1.10 is kept because 2 < 10, where a string
-                                // comparison would put it lower. A malformed version string throws
-                                // and ends the read through the catch.
-                                if (!string.IsNullOrEmpty(fbDataReader["BUILDVERSION"].ToString())
-                                    && new Version(installedVersion).CompareTo(new Version(fbDataReader["BUILDVERSION"].ToString())) < 0)
+                                // comparison would put it lower. A row with an empty or malformed
+                                // build version is skipped, and the rows after it are still read.
+                                Version buildVersion;
+                                if (Version.TryParse(fbDataReader["BUILDVERSION"].ToString(), out buildVersion)
+                                    && currentVersion.CompareTo(buildVersion) < 0)
                                 {
                                     downPackageInfoList.Add(
                                     new DownloadedPackageDetails
